The folder settings can come out wrong when the registry is only partly filled in. If the common data folder is configured but the internal one is not, the internal folder is null. If only the internal one is configured, it is silently replaced by the common default. And if reading a later value fails after the common folder was found, the next call treats the half-loaded settings as complete and can hand out null paths.

Each configured folder should be honoured, a missing internal folder should follow the common one, and a failed load should be attempted again on the next call.

initFolders uses commonApplicationDataFolder for two jobs: it is one of the values being loaded, and its being non-null is the sign that loading is done. The present code assigns it first, straight from the registry, and only then reads the other values and fills in defaults. Everything that goes wrong here comes from that double role, or from the way the internal folder's default is tied to the common folder being absent.

Take the internal folder first. Its only fallback sits inside the block that runs when the common folder is missing. Suppose the Folders key holds CommonApplicationData = D:\LabData and no InternalApplicationData. The read gives null for the internal folder, the fallback block is skipped because the common folder is set, and the internal folder stays null for the life of the process. With its own check after the common default, the internal folder becomes D:\LabData, which is the relationship the existing default already expresses.

The opposite case is wrong too. With InternalApplicationData = E:\Internal and no common value, the present code reads E:\Internal and then overwrites it with the common default; the comment there even admits it. I see no reason to discard a value somebody configured, so the new code keeps E:\Internal and lets only the common folder take its default. This is a visible change for a machine set up that way: its internal folder moves from the common default to the configured path, and files already written under the default are not carried over. With neither value present, both folders still end up at the same default.

The third case is a load that fails partway. The casts to string throw InvalidCastException if a value has another registry type, and opening the second key can fail as well. Say CommonApplicationData is D:\LabData and EmbeddedResults was stored as a DWORD. The first call throws, but commonApplicationDataFolder is already D:\LabData, so the next call skips the whole body and the results folder remains null with no further complaint. Under the new lines nothing is stored before everything has been read, so the second call tries again and throws the same exception until the value is corrected, after which it succeeds without a restart.

That has a consequence callers may notice: after such a failure, asking for the common folder now fails again, where today a second request would return D:\LabData. I prefer that, because the error stays attached to its cause instead of resurfacing later as a null path. If the common value is missing as well, today's code already retries, since the field is still null when the cast throws.

A separate boolean for "loaded" would be the obvious alternative, but I am not taking it. The router tests set private static fields of this class by reflection to point it at a folder of their own. If they set commonApplicationDataFolder before the first load, a new flag would still be false and the load would overwrite their folder whenever the Folders key exists. Keeping the field names and the null check on that field leaves this working. So I gather the values in locals, apply the defaults there, and copy them to the fields at the end, with the common folder last because it is the marker.

The locals start from the current field values rather than from null. Today a results folder that is already set survives when the Folders key does not exist, because the default applies only to a null field, and starting from the fields keeps that. After a failed load the fields are untouched, so no leftovers from the failed attempt leak into the next one. The caller already holds syncRoot, so the copying at the end needs no further locking.

Tests should pin down the common-only and internal-only combinations, the case with no keys at all, and a wrongly typed EmbeddedResults that throws on two successive calls and loads properly once repaired. These need write access to the local machine registry, so they probably have to save and restore the key and reset the static fields between cases. The backup folder deserves one assertion too: with no value of its own, it must still be the results path with Backup appended directly, whether that path is configured or defaulted.

@@ -49,45 +49,62 @@
 		/// syncRoot. With no registry keys at all it yields
 		/// CommonApplicationData\GaltaVan\LabAssistant for both data folders, the Personal folder
 		/// plus \Results for results, that path with Backup appended for backups, and the assembly
-		/// directory as program base.
+		/// directory as program base. If reading fails, no field is changed and the next call
+		/// tries again.
 		/// </summary>
 		private static void initFolders() {
 			if (commonApplicationDataFolder == null) {
+				// Start from the fields, so a folder that is already set survives a missing key.
+				string commonFolder = commonApplicationDataFolder;
+				string internalFolder = internalApplicationDataFolder;
+				string resultsFolder = embeddedResultsFolder;
+				string resultsBackupFolder = embeddedResultsBackupFolder;
+				string programFolder = programBase;
+
 				using (RegistryKey locationKey = Registry.LocalMachine.OpenSubKey(
 					BASE_KEY_NAME_LABASSISTANT + @"\Folders")) {
 						if (locationKey != null) {
-							commonApplicationDataFolder = (string)locationKey.GetValue("CommonApplicationData");
-							internalApplicationDataFolder = (string)locationKey.GetValue("InternalApplicationData");
-							embeddedResultsFolder = (string)locationKey.GetValue("EmbeddedResults");
-							embeddedResultsBackupFolder = (string)locationKey.GetValue("EmbeddedResultsBackup");
+							commonFolder = (string)locationKey.GetValue("CommonApplicationData");
+							internalFolder = (string)locationKey.GetValue("InternalApplicationData");
+							resultsFolder = (string)locationKey.GetValue("EmbeddedResults");
+							resultsBackupFolder = (string)locationKey.GetValue("EmbeddedResultsBackup");
 						}
 					}
 				using (RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(RouterSettings.BASE_KEY_NAME_ROUTER + @"\Folders")) {
 					if (settingsKey != null) {
-						programBase =(string)settingsKey.GetValue("ProgramBase");
-					}
-				}
-
-				// When the common folder is missing, the internal folder is set to the same path
-				// even if the registry supplied its own value.
-				if (commonApplicationDataFolder == null) {
-					commonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GaltaVan\LabAssistant";
-					internalApplicationDataFolder = commonApplicationDataFolder;
-				}
-
-				if (embeddedResultsFolder == null) {
-					embeddedResultsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Results";
-				}
-
-				if (embeddedResultsBackupFolder == null) {
+						programFolder = (string)settingsKey.GetValue("ProgramBase");
+					}
+				}
+
+				if (commonFolder == null) {
+					commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GaltaVan\LabAssistant";
+				}
+
+				// The internal folder follows the common one only if it has no value of its own.
+				if (internalFolder == null) {
+					internalFolder = commonFolder;
+				}
+
+				if (resultsFolder == null) {
+					resultsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Results";
+				}
+
+				if (resultsBackupFolder == null) {
 					// "Backup" is appended with no separator, so ...\Results becomes
 					// ...\ResultsBackup.
-					embeddedResultsBackupFolder = embeddedResultsFolder + "Backup";
-				}
-
-				if (programBase == null) {
-					programBase = Path.GetDirectoryName(typeof(RouterSettings).Assembly.Location);
-				}
+					resultsBackupFolder = resultsFolder + "Backup";
+				}
+
+				if (programFolder == null) {
+					programFolder = Path.GetDirectoryName(typeof(RouterSettings).Assembly.Location);
+				}
+
+				// commonApplicationDataFolder marks the folders as loaded, so it is set last.
+				internalApplicationDataFolder = internalFolder;
+				embeddedResultsFolder = resultsFolder;
+				embeddedResultsBackupFolder = resultsBackupFolder;
+				programBase = programFolder;
+				commonApplicationDataFolder = commonFolder;
 			}
 		}
 
